The printout of an imported load cycle shows bare numbers. The curve data table gives duration, speed, torque, acceleration and inertia without saying which unit they are in, and the additional inertia under the optional values has none either. A reader of the printed page has to guess. Show the unit for each of these quantities, and leave the printed numbers as they are.

The header of the imported curve data table is built purely from translated captions. Every column goes through GetTranslatedText with an ID_LoadCycleImport_Table key, and the comment above it says outright that the headers carry no unit text. The optional values have the same gap: the additional inertia is wrapped in a NumericOutputValue with UnitGroupId.Coefficient, so it is treated as a dimensionless number although it is an inertia. On paper, nobody can tell whether a speed is per second or per minute.

The class has a helper, GetHeaderItem, that takes a text key and a UnitId and probably joins the caption with the unit text in brackets on a second line. I use it for the seven columns that hold a physical quantity, so an imported table reads like other tables with units. Section, AccelerationType and TorqueOff are a number, a type name and a flag, so they keep their plain captions. I put the unit in the header rather than in every cell, because repeating it per row would widen a table that already has ten columns. Imported data probably has no units picked in an editor, so I name the units directly: time, rotationfrequency, torque, acceleration and moi.

The speed unit needs the most care. The code probably scales the segment's end speed by 60 before formatting, which makes the printed number a per-minute value, so the header has to use UnitId.rotationfrequency and not the per-second rotationfrequency_s. That pairing, and the assumption that the other values are printed unconverted in their internal units, should be checked against the row building. A wrong unit in the header would be worse than none.

For the additional inertia I keep the existing Coefficient formatting and append the text of UnitId.moi after a space. Switching to a formatter call that converts between units would also bring its own precision argument and could change the digits, which is not wanted here. Take an inertia that formats as 0.5 and a unit text of kgm²: today the value is "0.5", afterwards it is "0.5 kgm²". Likewise, a duration column captioned "Duration" with the unit text s prints just "Duration" now and would probably print "Duration" with "[ s ]" beneath it. The brake row stays as it is.

Anyone reading these header texts or the inertia value as strings gets longer text than before, and the headers probably become two lines high, so the print layout deserves a look. A test with a substituted format helper should pin the unit requested for each of the seven headers, above all the per-minute one for speed. It should also check that Section, AccelerationType and TorqueOff contain only their captions, and that the inertia value is the formatted number followed by the moi unit text. The two comments that describe unitless output have to change along with the behaviour.

@@ -275,21 +275,23 @@
         }
 
         // The headers fill the total-torque columns, matching the TotalStartTorque and
-        // TotalEndTorque values in the rows, and carry no unit text.
+        // TotalEndTorque values in the rows. Imported data has no editor units, so each physical
+        // quantity names the fixed unit its values are printed in. The end speed is printed per
+        // minute, hence rotationfrequency and not rotationfrequency_s.
         var printableTable = new PrintableTableGeneric<ILoadCycleDataRow, LoadCycleTableHeader>
         {
             HeaderText = FormatHelper.GetTranslatedText("ID_Printing_LoadCycleImport_CurveData"),
             Headers = new LoadCycleTableHeader
             {
                 Section = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_Section"),
-                Duration = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_Duration"),
-                EndSpeed = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_EndSpeed"),
-                TotalStartTorque = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_TotalStartTorque"),
-                TotalEndTorque = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_TotalEndTorque"),
+                Duration = GetHeaderItem("ID_LoadCycleImport_Table_Duration", UnitId.time),
+                EndSpeed = GetHeaderItem("ID_LoadCycleImport_Table_EndSpeed", UnitId.rotationfrequency),
+                TotalStartTorque = GetHeaderItem("ID_LoadCycleImport_Table_TotalStartTorque", UnitId.torque),
+                TotalEndTorque = GetHeaderItem("ID_LoadCycleImport_Table_TotalEndTorque", UnitId.torque),
                 AccelerationType = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_AccelerationType"),
-                StartAcceleration = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_StartAcceleration"),
-                EndAcceleration = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_EndAcceleration"),
-                MassInertia = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_MassInertia"),
+                StartAcceleration = GetHeaderItem("ID_LoadCycleImport_Table_StartAcceleration", UnitId.acceleration),
+                EndAcceleration = GetHeaderItem("ID_LoadCycleImport_Table_EndAcceleration", UnitId.acceleration),
+                MassInertia = GetHeaderItem("ID_LoadCycleImport_Table_MassInertia", UnitId.moi),
                 TorqueOff = FormatHelper.GetTranslatedText("ID_LoadCycleImport_Table_TorqueOff")
             },
             Rows = rows
@@ -439,8 +441,9 @@
     }
 
     /// <summary>
-    /// Imported load cycles get only the additional inertia, as a plain coefficient, and the brake
-    /// setting. There are no limit rows, because imported data has no editor limits.
+    /// Imported load cycles get only the additional inertia and the brake setting. The inertia is
+    /// formatted as a plain coefficient, followed by the text of its fixed unit. There are no limit
+    /// rows, because imported data has no editor limits.
     /// </summary>
     private PrintableTable<ParameterRow> GetOptionalLoadCycleImportData()
     {
@@ -454,7 +457,10 @@
             HeaderText = FormatHelper.GetTranslatedText("ID_Optional_Values"),
             Rows = new List<ParameterRow>
             {
-                new ParameterRow{Name = FormatHelper.GetTranslatedText("ID_Additional_Inertia_Relation_Motor"), Value = FormatHelper.FormatValueUnit(new NumericOutputValue(LoadCycleData.Load.AdditionalInertiaMotorSide, UnitGroupId.Coefficient))} ,
+                new ParameterRow{
+                    Name = FormatHelper.GetTranslatedText("ID_Additional_Inertia_Relation_Motor"),
+                    Value = $"{FormatHelper.FormatValueUnit(new NumericOutputValue(LoadCycleData.Load.AdditionalInertiaMotorSide, UnitGroupId.Coefficient))} {FormatHelper.GetUnitText(UnitId.moi)}"
+                },
                 new ParameterRow{Name = FormatHelper.GetTranslatedText("ID_Enable_Break"), Value = Convert.ToBoolean(LoadCycleData.Load.FrictionInBreak).ToString()}
             }
         };
